A challenge measures its objective against the player's lifetime total for that feature. So a newly offered challenge can already be finished the moment it appears. A player who has collected 30 stars and is given "Collect 20 stars" succeeds at the first check and is told the challenge is complete without doing anything.

Challenge creators need an optional way to say that only progress made after the challenge is created counts. In that mode, both the success check and the "remaining" text should start from zero. Existing ways of creating challenges must keep behaving exactly as they do now.

Today `checkObjectiveAchieved` compares `stats.getAchievement(Objective)` directly with `Target`. `remainingUntilAchievedToString` computes `Target - Stats.getInstance().getAchievement(Objective)`. Both read the running total from `Stats`, and the challenge has no idea what that total was when it was created. The class hides nothing here: a challenge is a threshold on a lifetime counter. For a game that hands out fresh challenges over time, that is a gap. Any objective the player has already passed is trivially satisfied, and the reward fires the next time `ChallengeManager` checks and calls `reward()`.

I want to record a starting value per challenge and measure progress on top of it. I will add a public read-only `Baseline` property alongside the other auto-properties and a small `getProgress()` method that returns the stat for `Objective` minus `Baseline`. The success check and the remaining-count both go through `getProgress()`. That way the two can never disagree about what counts. Putting the subtraction in one place matters, because otherwise the log, the comparison and the UI text could drift apart.

How a caller asks for this is the main design choice. I considered making every challenge count from creation. That would change what existing callers get, including the "Challenge Complete" text a test relies on for an already-met objective. So the behaviour stays opt-in. I will add a `countFromNow` overload for each of the two public `initialize` factories. The existing five-argument and blob-based `initialize` simply forward with `false`, so `ChallengeBuilder` and `ChallengeManager` compile and behave as before.

When the flag is true, the factory reads `Stats.getInstance().getAchievement(objective)` right after `setup` and stores it as the baseline. I will keep that read in the factory rather than threading a baseline through `setup`, because `setup` is only about copying the description and reward data. `setup` does reset `Baseline` to 0, next to the existing `PlayerRewarded = false`, so its reset covers every field that tracks state except `Succeeded`.

Take the example from the task, with 30 stars already collected and a target of 20. Under the present lines, the check gives 30 >= 20, so `Succeeded` becomes true, and the remaining text is the feature name followed by " Challenge Complete". With `countFromNow` true, `Baseline` is 30 and `getProgress()` is 0, so the check fails and the text reads "20" plus the feature name plus " remaining". After the player reaches 42 stars, progress is 12 and the text shows 8 remaining. At 50 stars progress equals the target, and because the comparison stays `>=`, reaching it exactly still counts as success. With the flag false, `Baseline` is 0 and every result is exactly what it is today.

There are a few edge cases. If the stat were ever to drop below the baseline, for example after some reset in `Stats`, progress goes negative and the remaining count exceeds `Target`. That is honest rather than wrong, and `Succeeded` is still never cleared once set, so an earlier success is not undone. The baseline is captured once, at creation, and is not persisted. Whether a saved challenge should keep its baseline across sessions is a separate question, probably for whoever stores challenges, and I am not touching any stored format. The debug log in `checkObjectiveAchieved` keeps printing the raw stat, which is still useful alongside the new property.

Comments that the new behaviour would make false need mending. The comment in `checkObjectiveAchieved` says it compares the running total from `Stats` against `Target`, and the example comment in `remainingUntilAchievedToString` talks about "12 achieved". Both should speak of progress since the baseline. `ToString` and `Description` are unaffected.

Tests should pin down three things. First, the existing overloads leave `Baseline` at 0, so an already-met objective still reports complete. Second, a challenge created with `countFromNow` true neither succeeds nor reports complete until the stat rises by `Target`. Third, the remaining count equals `Target` immediately after creation and falls as the stat grows.

@@ -31,6 +31,11 @@
 		public int Target { get; private set; }
 		public Action RewardAction { get; private set; }
 		public string RewardMessage { get; private set; }
+		/// <summary>
+		/// Stat value already reached when the challenge was created; progress is counted on top
+		/// of it. Zero unless the challenge was created to count from now.
+		/// </summary>
+		public int Baseline { get; private set; }
 	
 		/// <summary>
 		/// Each challenge lives on its own new GameObject named "Challenge", so it stays in the
@@ -38,15 +43,33 @@
 		/// </summary>
 		public static Challenge initialize(string description, Feature objective, int target, Action rewardAction, string rewardMessage)
 		{
+				return initialize(description, objective, target, rewardAction, rewardMessage, false);
+		}
+
+		/// <summary>
+		/// As above, but when countFromNow is true only progress made after this call counts
+		/// towards the target; the current stat for the objective becomes the baseline.
+		/// </summary>
+		public static Challenge initialize(string description, Feature objective, int target, Action rewardAction, string rewardMessage, bool countFromNow)
+		{
 				Challenge challenge = new GameObject().AddComponent<Challenge>();
 				challenge.name = "Challenge";
 				challenge.setup(description, objective, target, rewardAction, rewardMessage);
+				if (countFromNow)
+				{
+						challenge.Baseline = Stats.getInstance().getAchievement(objective);
+				}
 				return challenge;
 		}
 
 		public static Challenge initialize(ChallengeBlob challenge, RewardBlob reward)
 		{
-				return initialize(challenge.Description, challenge.Objective, challenge.Target, reward.RewardAction, reward.RewardText);
+				return initialize(challenge, reward, false);
+		}
+
+		public static Challenge initialize(ChallengeBlob challenge, RewardBlob reward, bool countFromNow)
+		{
+				return initialize(challenge.Description, challenge.Objective, challenge.Target, reward.RewardAction, reward.RewardText, countFromNow);
 		}
 
 		/// <summary>
@@ -65,6 +88,7 @@
 				RewardAction = rewardAction;
 				RewardMessage = rewardMessage;
 				PlayerRewarded = false;
+				Baseline = 0;
 		}
 
 		private void setup(ChallengeBlob challenge, RewardBlob reward)
@@ -73,17 +97,25 @@
 		}
 
 		/// <summary>
+		/// Progress towards Target: the stat for the objective minus Baseline.
+		/// </summary>
+		public int getProgress()
+		{
+				return Stats.getInstance().getAchievement(Objective) - Baseline;
+		}
+
+		/// <summary>
 		/// Checks whether objective of challenge has been reached
 		/// </summary>
 		public void checkObjectiveAchieved()
 		{
 	
-				// Compares the running total for the objective feature from Stats against Target;
-				// reaching Target exactly counts as success.
+				// Compares progress for the objective feature (the Stats total minus Baseline)
+				// against Target; reaching Target exactly counts as success.
 				Stats stats = Stats.getInstance();
 				Debug.Log("Checking whether objective has been achieved. Stats: " + stats.getAchievement(Objective)
 		                  + " Challenge: " + this.ToString());
-				if (stats.getAchievement(Objective) >= Target)
+				if (getProgress() >= Target)
 				{
 						// Succeeded is only ever set to true here and never cleared, so a later
 						// check with a lower stat cannot undo it.
@@ -129,9 +161,9 @@
 
 		public string remainingUntilAchievedToString()
 		{
-				// With Target 20 and 12 achieved this gives 8; zero or a negative value means the
-				// objective is complete.
-				int remainingUntilComplete = Target - Stats.getInstance().getAchievement(Objective);
+				// With Target 20 and 12 achieved since the baseline this gives 8; zero or a negative
+				// value means the objective is complete.
+				int remainingUntilComplete = Target - getProgress();
 				string output = string.Empty;
 
 				if (remainingUntilComplete <= 0)
